Tag and package lists in add-on metadata are only understood when written exactly as we write them. A value like "a, b" yields a tag with a leading space, and NuGet's own space-delimited form, "package-tag anotherTag", comes back as one tag.

Reading should ignore whitespace around items, skip blank items and repeats that differ only in case, and treat a tags value without any comma as space-delimited. A lone tag containing a space will therefore read back as several tags, which is accepted. Package lists stay comma-only. Written lists should be equally clean, still comma-separated.

The mapper turns two list properties, Tags and Nugets, into single strings and back. Writing is a plain string.Join with a comma, and reading is a Split on a comma with RemoveEmptyEntries. The two halves agree with each other as long as the value is one that this class wrote from a tidy list. They stop agreeing with the rest of the world as soon as the value is written by hand or follows NuGet's own convention.

The first weakness is whitespace. RemoveEmptyEntries drops only items of zero length, so it does nothing about an item made of spaces or an item with spaces around it. The value "a, b" gives the two items "a" and " b" under the present lines. Any later comparison of that second tag against "b" fails, and the cause is hard to spot on screen. A list wrapped over several lines has the same problem with line breaks and indentation.

The second weakness concerns tags alone. The class remarks show the Nuspec form as package-tag anotherTag, two tags parted by a space. Given exactly that value, the present code finds no comma and returns a single tag, "package-tag anotherTag". So the mapper misreads the very form its own documentation gives as the standard one.

The fix for tags needs a rule that tells the two forms apart. The simplest dependable signal is the comma. If the value holds at least one, it is our own form and only commas separate, so "3d model,physics" still gives "3d model" and "physics". If it holds none, it is taken as the Nuspec form and split on whitespace, so "package-tag anotherTag" gives two tags.

I consider splitting on commas and whitespace together, which needs no decision at all. It would break "3d model,physics" into three tags, although today it reads as two and is a perfectly good value for this class to have produced. Letting the comma decide keeps every multi-item value we write intact as far as inner spaces go, and that matters more than saving one condition.

The rule has one real cost. A model whose only tag is "3d model" writes the value "3d model", which has no comma, and it now reads back as "3d" and "model". Nothing in the string distinguishes it from the Nuspec form, and there a space always separates tags, so I accept that reading. A trailing comma is a way out for someone writing the value by hand: "3d model," contains a comma and gives the one tag whole. I put that in the comments. I do not make the writer emit such a comma, because it would alter the text that ends up in the metadata.

Packages get no whitespace splitting. I see nothing in the Nuspec remarks that gives a space-delimited form for them, and an entry could conceivably carry something after the package name, so guessing would be unsafe. They do get the same trimming, because "A, B" is just as natural to type there. A value "A B" therefore stays one entry, as it is today.

Repeats are the remaining point. Today "Physics,physics" gives two tags and a package named twice is listed twice. NuGet treats package identifiers without regard to case, and tags that differ only in case say the same thing to a person searching. Dropping later repeats with StringComparer.OrdinalIgnoreCase leaves the first spelling in place. Trimming has to come before that comparison, otherwise "a, a" would still count as two different items.

All of this cleaning belongs in one helper that takes a sequence of strings and returns an array. Splitting differs between tags and packages, but what counts as a usable item does not. Two small functions then decide only where to cut. The list properties are assigned arrays from Split today, so returning string[] fits whatever type they are declared with. The writing side passes the same properties as IEnumerable<string>, which probably matches their declaration, since string.Join accepts them now, but the model class is worth a quick check.

The writer goes through the same cleaning. With string.Join alone, a list holding "a", null and "b" comes out as "a,,b", and an item " a" keeps its space. After the change those give "a,b" and "a". For a list that is already tidy the text is the same as before, with the same comma and no space after it, so stored values keep their shape and older readers still parse them. A null list still maps to a null value, and an empty list still gives an empty string.

A comma inside a single item remains unsupported. A tag "x,y" is written as it stands and reads back as "x" and "y", just as happens today. Solving that needs an escape convention, and NuGet tooling would show the escape characters as part of the tag. I leave it alone instead of inventing a format here.

On reading, the existing guards do their job and stay. A missing key or a null value skips the assignment, so the model keeps its defaults. A value that is present but holds only spaces is different: today it yields one tag consisting of those spaces, and now it yields an empty array, which is what an empty string already yields. That seems the honest meaning of a key that is present and blank.

The comments have to move with the behaviour. The note beside the tag parsing says that empty items are dropped and gives "a,,b" as its example, which is still true but no longer the full story. The descriptions of the two keys should state which separators apply, and the two public methods deserve a short remark each, because the comma rule for tags is not something a caller would guess. The remarks on the class should also say outright that Nuspec tags are space-delimited, since the rule rests on that.

Tests should pin the forms side by side. For tags: "a, b" gives "a" and "b", "package-tag anotherTag" gives two tags, "3d model,physics" keeps the inner space, "3d model," gives one tag, and "Physics, physics" gives only "Physics". For packages, "A B" stays whole and "A, B" is trimmed. On the writing side, a tidy list should produce exactly the comma-joined text, and a list with a null entry should leave no gap. A null list giving a null value is worth a case too, since the new helper now carries that check.

@@ -26,7 +26,9 @@
     /// The description of the package, to be shown in Visual Studio's Manage NuGet Packages dialog and on nuget.org.
     /// </description>
     /// <icon>images\icon.png</icon>
-    /// <tags>package-tag anotherTag</tags>
+    /// <tags>
+    /// A space-delimited list of tags and keywords that describe the package, such as: package-tag anotherTag
+    /// </tags>
     /// -->
     /// </remarks>
     public static class EvergineAddOnMetadataMapper
@@ -52,20 +54,30 @@
         internal const string IconKey = "icon";
 
         /// <summary>
-        /// Maps to Metadata.Tags
+        /// Maps to Metadata.Tags. Written as a comma-separated list; the space-delimited
+        /// form used by Nuspec files is understood as well when reading.
         /// </summary>
         internal const string TagsKey = "tags";
 
         /// <summary>
-        /// Maps to Metadata.NuGets of any addon
+        /// Maps to Metadata.NuGets of any addon. Always a comma-separated list.
         /// </summary>
         internal const string NuGetsKey = "nugets";
+
+        /// <summary>
+        /// Separates the items of a list that is stored in a single metadata value
+        /// </summary>
+        private const string ListSeparator = ",";
 
         /// <summary>
         /// Maps from Evergine AO to metadata
         /// </summary>
         /// <param name="model">The add-on specification to be transformed into a standard metadata information</param>
         /// <returns>A dictionary with metadata Key/Value information about an EvergineAO</returns>
+        /// <remarks>
+        /// Lists are written comma-separated, without blank items, surrounding whitespace or
+        /// repeated items. A list that is null gives a null value.
+        /// </remarks>
         public static IDictionary<string, string> ToMetadata(AddOnSpecificationModel model)
         {
             // Adding null values is allowed in a Dictionary; only a null key would throw.
@@ -75,8 +87,8 @@
                 { OwnersKey, model.Owners },
                 { DescriptionKey, model.Description },
                 { IconKey, model.Icon },
-                { TagsKey, model.Tags == null ? null : string.Join(",", model.Tags) },
-                { NuGetsKey, model.Nugets == null ? null : string.Join(",", model.Nugets) },
+                { TagsKey, JoinItems(model.Tags) },
+                { NuGetsKey, JoinItems(model.Nugets) },
             };
         }
 
@@ -85,6 +97,11 @@
         /// </summary>
         /// <param name="metadata">Metadata information related to an add-on</param>
         /// <returns>A model</returns>
+        /// <remarks>
+        /// Whitespace around list items is ignored, and so are blank and repeated items.
+        /// Tags without any comma are taken as space-delimited, as in a Nuspec file. A single
+        /// tag that contains spaces can be kept whole by ending the value with a comma.
+        /// </remarks>
         public static AddOnSpecificationModel FromMetadata(IDictionary<string, string> metadata)
         {
             AddOnSpecificationModel model = new AddOnSpecificationModel();
@@ -111,17 +128,68 @@
 
             if (metadata.TryGetValue(TagsKey, out string tags) && tags != null)
             {
-                // Empty items are dropped, so "a,,b" gives two tags; a null value for a present
+                // Blank items are dropped, so "a, ,b" gives two tags; a null value for a present
                 // key is ignored.
-                model.Tags = tags.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                model.Tags = SplitTags(tags);
             }
 
             if (metadata.TryGetValue(NuGetsKey, out string nugets) && nugets != null)
             {
-                model.Nugets = nugets.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                model.Nugets = SplitItems(nugets);
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Writes a list as a single metadata value
+        /// </summary>
+        /// <param name="items">The items to be written, or null</param>
+        /// <returns>The comma-separated items, or null when there is no list</returns>
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return items == null ? null : string.Join(ListSeparator, CleanItems(items));
+        }
+
+        /// <summary>
+        /// Reads tags from either the comma-separated or the space-delimited form
+        /// </summary>
+        /// <param name="value">The metadata value</param>
+        /// <returns>The tags found in the value</returns>
+        private static string[] SplitTags(string value)
+        {
+            // A comma anywhere means that spaces belong to the tags, as in "3d model,physics".
+            if (value.Contains(ListSeparator))
+            {
+                return SplitItems(value);
+            }
+
+            // A null separator array splits on any whitespace.
+            return CleanItems(value.Split((char[])null));
+        }
+
+        /// <summary>
+        /// Reads the items of a comma-separated list
+        /// </summary>
+        /// <param name="value">The metadata value</param>
+        /// <returns>The items found in the value</returns>
+        private static string[] SplitItems(string value)
+        {
+            return CleanItems(value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims the items and leaves out the blank ones and those repeated with any casing
+        /// </summary>
+        /// <param name="items">The items as they were given</param>
+        /// <returns>The usable items, each with its first spelling</returns>
+        private static string[] CleanItems(IEnumerable<string> items)
+        {
+            return items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
